Fields on a DynamicClass can only be reached when the field name is written into the source as a member access. Code that gets the name at runtime, from a configuration list, a grid column or a form, has no way to read or set the field. The object also reports no member names, so anything that enumerates a dynamic object's members sees nothing: debuggers, serializers and generic binding code. Fields should be readable and writable by a runtime string index. The declared names should be discoverable in the order they were given to the constructor. The typing and unknown-name rules must stay exactly as they are for member access.

Today DynamicClass overrides only TrySetMember and TryGetMember. Both key into _fields with binder.Name, so the only way in is a compile-time member expression such as obj.Speed. The name of the field has to be known when the calling code is written. That is odd for a class whose entire point is a field set decided at runtime from a List<Field>. The caller assembling that list usually holds the names as strings, and has to fall back on reflection over the binder machinery to use them.

The second gap is that DynamicObject.GetDynamicMemberNames is not overridden. The base returns an empty sequence. Tools that inspect dynamic objects ask this method for the members, and they conclude the object has none. Examples are debugger views and JSON serializers that handle DynamicObject. So a DynamicClass with Speed and Name declared looks empty to all of them.

I want string-indexed access, obj["Speed"] and obj["Speed"] = 5, through TryGetIndex and TrySetIndex. These must follow exactly the rules member access already follows. A declared name reads or writes. An unknown name returns false, so the runtime binder throws. A value that is neither null nor an instance of the declared type throws the existing Exception with the "Value ... is not of type ..." message.

The cleanest way to keep the two paths identical is to move the bodies of TrySetMember and TryGetMember into private helpers that take a plain string name. The member overrides become one-line forwards of binder.Name. The index overrides forward the string index. I prefer this to copying the type check into the indexer. Two copies of the IsInstanceOfType rule and the exception text would drift the first time somebody touches one of them. Moving the logic leaves the member path byte-for-byte the same in behaviour: same ContainsKey test, same null-or-instance check, same stored KeyValuePair, same exception message.

For the index shape, I accept exactly one index and require it to be a string. Anything else returns false: two indexes, an int, or a null index. The binder then raises its usual error, which matches what happens today for every index, because the base TryGetIndex and TrySetIndex return false. Taking indexes[0] with "as string" also keeps a null index away from Dictionary.ContainsKey, which would throw ArgumentNullException. I considered also treating an int index as a position into the field list. That would give two meanings to obj[0] and obj["0"], and nothing here asks for positional access, so I leave it out.

For enumeration I could simply return _fields.Keys. Dictionary enumeration order is not something I want to promise to callers, though. The constructor receives the fields as an ordered List<Field>, and that order is the natural one to report, for example as column order. So I keep a separate List<string> of names filled from the same list in the constructor. GetDynamicMemberNames returns it wrapped with AsReadOnly, so a caller cannot alter the internal list by casting.

In the constructor I build that list with ConvertAll after the _fields ForEach. If there is a duplicate FieldName, Dictionary.Add throws before the name list is built. So the list can never contain a name twice, and the existing duplicate behaviour is unchanged. The list holds names only. Attributes still come from _attrributes, and GetCustomAttribute is untouched.

Here is an example. Take fields Speed of type int and Name of type string. Under the current code, obj.Speed = 5 followed by obj.Speed gives 5, and that stays so. obj["Speed"] today throws a binder error, because indexing is not supported. Under the new code it gives 5. obj["Speed"] = "fast" gives the same Exception as obj.Speed = "fast", "Value fast is not of type Int32". obj["Colour"] and obj[1] still end in a binder error. GetDynamicMemberNames today yields nothing. Afterwards it yields Speed, then Name.

One change callers will notice is that serializers which consult GetDynamicMemberNames now emit the declared fields instead of an empty object. Unset value-typed fields still come out as null, since every field starts as null. That is the intended improvement, but it is visible, so the task names it. I also extend the class summary so it describes index access and the ordered names. Its statement that other names return false stays true for both paths.

Tests should cover several things. Index get and set should round-trip for a declared name. Index and member access should see the same stored value. A wrong-typed value through the index should throw the same message as through a member. Unknown names, non-string indexes, null indexes and multi-index access should fail. GetDynamicMemberNames should return names in constructor order and should not be castable back into a mutable list that affects the object.

@@ -6,13 +6,17 @@
 namespace SOLMEREX.Models
 {
     /// <summary>
-    /// Exposes a fixed set of named fields through dynamic. Only names passed to the constructor
-    /// can be read or set; any other name returns false, so the runtime binder throws.
+    /// Exposes a fixed set of named fields through dynamic, either as members (obj.Name) or by a
+    /// single string index (obj["Name"]). Only names passed to the constructor can be read or set;
+    /// any other name, or any other index shape, returns false, so the runtime binder throws.
+    /// The declared names are reported, in constructor order, as the dynamic member names.
     /// </summary>
     public class DynamicClass : DynamicObject
     {
         private Dictionary<string, KeyValuePair<Type, object>> _fields;
         private Dictionary<string, Dictionary<Type, Attribute>> _attrributes;
+        // field names in the order they were passed to the constructor
+        private List<string> _fieldNames;
 
         public DynamicClass(List<Field> fields)
         {
@@ -20,6 +24,8 @@
             // Every field starts as null, even value-typed ones. A duplicate FieldName makes
             // Dictionary.Add throw here.
             fields.ForEach(x => _fields.Add(x.FieldName, new KeyValuePair<Type, object>(x.FieldType, null)));
+            // Built after _fields, so a duplicate name has already thrown and cannot appear twice.
+            _fieldNames = fields.ConvertAll(x => x.FieldName);
 
             _attrributes = new Dictionary<string, Dictionary<Type, Attribute>>();
             // Keeps the Field's own dictionary, so attributes added to that Field later are
@@ -30,14 +36,20 @@
         // sets a given propety's value
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (_fields.ContainsKey(binder.Name))
+            return TrySetField(binder.Name, value);
+        }
+
+        // sets a field by name; shared by member and index access
+        private bool TrySetField(string name, object value)
+        {
+            if (_fields.ContainsKey(name))
             {
-                var type = _fields[binder.Name].Key;
+                var type = _fields[name].Key;
                 // Null is accepted for any declared type, value types included. Instances of
                 // derived types pass the IsInstanceOfType check.
                 if (value == null || type.IsInstanceOfType(value))
                 {
-                    _fields[binder.Name] = new KeyValuePair<Type, object>(type, value);
+                    _fields[name] = new KeyValuePair<Type, object>(type, value);
                     return true;
                 }
                 else
@@ -53,13 +65,46 @@
         // gets a given property's value
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
-            if (_fields.ContainsKey(binder.Name))
+            return TryGetField(binder.Name, out result);
+        }
+
+        // gets a field by name; shared by member and index access
+        private bool TryGetField(string name, out object result)
+        {
+            if (_fields.ContainsKey(name))
             {
-                result = _fields[binder.Name].Value;
+                result = _fields[name].Value;
                 return true;
             }
             result = null;
             return false;
+        }
+
+        // gets a given property's value by a single string index, e.g. obj["Name"]
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            var name = indexes.Length == 1 ? indexes[0] as string : null;
+            if (name == null)
+            {
+                result = null;
+                return false;
+            }
+            return TryGetField(name, out result);
+        }
+
+        // sets a given property's value by a single string index, e.g. obj["Name"] = value
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            var name = indexes.Length == 1 ? indexes[0] as string : null;
+            if (name == null)
+                return false;
+            return TrySetField(name, value);
+        }
+
+        // lists the declared field names in constructor order
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return _fieldNames.AsReadOnly();
         }
 
         // gets a given property's Attibute
